When a modem goes away, its cans stay behind. Every later position request still queries those dead cans, and their completions reach subscribers as if they were live. The removed modem also keeps its can callbacks registered, and Dispose no longer unregisters them. On top of that, the modem and can notifications can arrive on other threads than the caller's, and nothing stops them from changing the lists while a request or Dispose walks them. Removing a modem should drop its cans and release its callbacks, and the bookkeeping should be safe against concurrent notifications.

Today the class registers itself, the same object, as the can-availability sink on every modem that OnOemModemAdded reports. It then keeps the modem in modemList. Every can any modem reports lands in one flat canList through OnOemCanAdded. OnOemModemRemoved only takes the modem out of modemList. It does not call UnregisterForOemCanAvailabilityChanges, and it cannot touch canList, because a single shared sink has no idea which modem a given can came from. So after a removal, that modem's cans remain in canList, and RequestModemInfo keeps calling GetPositionInfo on them. The modem is also missing from modemList, so the foreach in Dispose never unregisters its callbacks.

Take an example. Modem A reports cans c1 and c2, and modem B reports c3, so canList is [c1, c2, c3]. A is then removed. With the present lines, modemList holds only B, canList is still [c1, c2, c3], and RequestModemInfo issues three requests with contexts 0, 1 and 2. Two of them go to cans of a modem that no longer exists. Dispose unregisters B only. With the new lines, removing A unregisters A's sink, drops c1 and c2, and leaves canList as [c3]. RequestModemInfo then issues one request, with context 0, to c3.

The root cause is that the can callbacks carry no modem, so ownership has to come from the registration itself. I give each modem its own sink: a small private nested class, ModemEntry, that implements IOemCellularCanAvailabilityChange. It holds the modem, the cans that modem reported, and a reference back to the owning OemCellApi. Its OnOemCanAdded and OnOemCanRemoved forward to private AddCan and RemoveCan helpers on the owner. These update both the entry's own list and the shared canList. modemList becomes a list of these entries instead of bare modems. The field is private, so its type is nobody else's business.

I considered keeping `this` as the registered sink and recovering the owning modem from the can. Nothing the file already calls offers a way back from an IOemCan to its modem, and I do not want to guess at members of the interop interfaces. Separate sink objects depend only on the registration calls the file already makes.

The outer class still implements IOemCellularCanAvailabilityChange, and its public OnOemCanAdded, OnOemCanRemoved and OnOemCanDone stay. Dropping an interface or public members risks breaking code elsewhere. Those methods keep their meaning: a can reported straight to this instance goes into canList without belonging to any tracked modem, and stays there until it is removed again. The class no longer registers itself anywhere for can callbacks, so in practice only the per-modem sinks feed canList.

OnOemModemRemoved now finds the entry whose Modem matches the removed modem. It takes the entry out of modemList, removes each of the entry's cans from canList, and then unregisters the entry's sink from the modem. The match uses ==, which is the same reference comparison the old modemList.Remove(pModem) relied on through default equality. If no entry matches, for example a removal for a modem that was never added, the method returns and does nothing, as the old Remove did. The unregister call happens outside the lock, so a native implementation that calls back synchronously cannot deadlock against us.

Now threading. These callbacks come from native code, and they are probably delivered on a thread other than the one ModemAccess uses for Init, RequestModemInfo and Dispose. The old code iterated modemList with foreach in Dispose, and canList by index in RequestModemInfo, with no protection. A modem addition during Dispose would throw from the enumerator. A can removal during RequestModemInfo would shift the indexes under the loop, so a can could be skipped. I add one private syncRoot object. Every read and write of modemList, canList and an entry's Cans happens under it, including the outer OnOemCanAdded and OnOemCanRemoved.

RequestModemInfo takes a snapshot of canList under the lock, then loops over that array outside the lock. Calling GetPositionInfo while holding the lock would be asking for trouble: the completion may arrive synchronously and run subscriber code, and that code may call back into this class. The context stays the index, now the index in the snapshot. That is exactly the list order at request time, so the existing comment about Context still holds, including the note that it shifts if an earlier can is removed later. Subscribers keep getting the same Context values for the same list contents, and PositionInfoEventArgs is untouched.

Dispose takes a snapshot of modemList under the lock and unregisters each entry's sink from its modem, outside the lock. I deliberately do not clear canList or modemList there. The old Dispose left both lists alone, and RequestModemInfo after Dispose behaved a certain way. Changing that is not part of this task. The oemCellular unregistration and the disposedValue flag stay as they are, so the comment about Dispose before Init still describes the behaviour.

OnOemModemAdded keeps the old order: register first, then add the entry to modemList. If the native side reports the modem's existing cans synchronously inside RegisterForOemCanAvailabilityChanges, AddCan does not need the entry to be in modemList yet. It only touches the entry and canList under the lock, so those cans are not lost. If registration throws, the entry never reaches modemList, which matches the old behaviour where modemList.Add was never reached either. The comment above it changes, because the modem is now kept so that its cans can be dropped and its sink unregistered, not only for Dispose.

One edge case is a can that a modem reports twice, or that is removed more than once. List.Remove only drops one occurrence and returns false when there is nothing to remove. The per-entry and shared lists therefore behave the same way the single list did before. Another is a late can callback that arrives after the modem was removed but before the unregister takes effect. Because the entry's Cans is cleared only as part of the removal, such a late addition would put a can back into canList. I accept that narrow window rather than adding per-entry state, since the unregister follows immediately.

A test should pin down several things with fake modems and cans. Removing a modem drops exactly its cans from the cans that RequestModemInfo queries. It unregisters the sink it registered, and not the OemCellApi instance itself. Cans of other modems keep their request order and get contexts starting at 0. Dispose unregisters every modem still present. Removing an unknown modem changes nothing. It is also worth checking that a fake modem which reports cans synchronously during registration ends up with those cans requested. And a fake can that completes synchronously and removes another can from inside the handler must not disturb the loop in RequestModemInfo.

Everything ModemAccess relies on keeps its shape. The constructor, Init, RequestModemInfo, the GotPositionInfo event and Dispose keep their signatures, and with no modem removals the same cans are queried in the same order with the same contexts. What a caller would notice is only the intended difference: after a modem disappears, its cans are no longer queried and no more completions come from them.

@@ -18,14 +18,49 @@
     {
         private OemCellular oemCellular;
 
-        private List<IOemCellularModem> modemList;
+        // Guards modemList, canList and the can lists of every modem entry, since the modem and
+        // can callbacks may arrive on other threads than the caller's.
+        private readonly object syncRoot = new object();
+
+        private List<ModemEntry> modemList;
         private List<IOemCan> canList;
 
+        // Receives the can callbacks of one modem, so that the cans it reports can be dropped
+        // together with the modem.
+        private sealed class ModemEntry : IOemCellularCanAvailabilityChange
+        {
+            private readonly OemCellApi owner;
+
+            public ModemEntry(OemCellApi owner, IOemCellularModem modem)
+            {
+                this.owner = owner;
+                Modem = modem;
+                Cans = new List<IOemCan>();
+            }
+
+            public IOemCellularModem Modem { get; private set; }
+            public List<IOemCan> Cans { get; private set; }
+
+            public void OnOemCanAdded(IOemCan pCan)
+            {
+                owner.AddCan(this, pCan);
+            }
+
+            public void OnOemCanRemoved(IOemCan pCan)
+            {
+                owner.RemoveCan(this, pCan);
+            }
+
+            public void OnOemCanDone()
+            {
+            }
+        }
+
         public bool IsInited { get; private set; }
 
         public OemCellApi()
         {
-            modemList = new List<IOemCellularModem>();
+            modemList = new List<ModemEntry>();
             canList = new List<IOemCan>();
         }
 
@@ -42,15 +77,34 @@
 
         public void OnOemModemAdded(IOemCellularModem pModem)
         {
-            // The modem is kept in modemList so that Dispose can later unregister these can
-            // callbacks.
-            pModem.RegisterForOemCanAvailabilityChanges(this);
-            modemList.Add(pModem);
+            // Each modem gets its own can sink, kept in modemList so that the modem's cans can be
+            // dropped when it goes away and its callbacks unregistered on removal or in Dispose.
+            var entry = new ModemEntry(this, pModem);
+            pModem.RegisterForOemCanAvailabilityChanges(entry);
+            lock (syncRoot)
+            {
+                modemList.Add(entry);
+            }
         }
 
         public void OnOemModemRemoved(IOemCellularModem pModem)
         {
-            modemList.Remove(pModem);
+            ModemEntry entry;
+            lock (syncRoot)
+            {
+                entry = modemList.Find(m => m.Modem == pModem);
+                if (entry == null)
+                {
+                    return;
+                }
+                modemList.Remove(entry);
+                foreach (var can in entry.Cans)
+                {
+                    canList.Remove(can);
+                }
+                entry.Cans.Clear();
+            }
+            entry.Modem.UnregisterForOemCanAvailabilityChanges(entry);
         }
 
         public void OnOemModemExistenceDone()
@@ -60,12 +114,38 @@
 
         public void OnOemCanAdded(IOemCan pCan)
         {
-            canList.Add(pCan);
+            // Cans reported to this instance directly belong to no tracked modem and stay until
+            // they are removed again.
+            lock (syncRoot)
+            {
+                canList.Add(pCan);
+            }
         }
 
         public void OnOemCanRemoved(IOemCan pCan)
         {
-            canList.Remove(pCan);
+            lock (syncRoot)
+            {
+                canList.Remove(pCan);
+            }
+        }
+
+        private void AddCan(ModemEntry entry, IOemCan pCan)
+        {
+            lock (syncRoot)
+            {
+                entry.Cans.Add(pCan);
+                canList.Add(pCan);
+            }
+        }
+
+        private void RemoveCan(ModemEntry entry, IOemCan pCan)
+        {
+            lock (syncRoot)
+            {
+                entry.Cans.Remove(pCan);
+                canList.Remove(pCan);
+            }
         }
 
         public void OnOemCanDone()
@@ -74,12 +154,17 @@
 
         public void RequestModemInfo()
         {
-            for (int i = 0; i < this.canList.Count; i++)
+            IOemCan[] cans;
+            lock (syncRoot)
+            {
+                cans = this.canList.ToArray();
+            }
+            for (int i = 0; i < cans.Length; i++)
             {
                 // The can's list index is passed as context and comes back as Context in the
                 // completion. It matches the list order at request time, so it shifts if an
                 // earlier can is removed.
-                this.canList[i].GetPositionInfo(this, i);
+                cans[i].GetPositionInfo(this, i);
             }
         }
 
@@ -102,9 +187,14 @@
         {
             if (!disposedValue)
             {
-                foreach (var modem in modemList)
-                {
-                    modem.UnregisterForOemCanAvailabilityChanges(this);
+                ModemEntry[] modems;
+                lock (syncRoot)
+                {
+                    modems = modemList.ToArray();
+                }
+                foreach (var entry in modems)
+                {
+                    entry.Modem.UnregisterForOemCanAvailabilityChanges(entry);
                 }
 
                 // Dispose before Init leaves oemCellular null, so only the modem loop runs.
